RenderSettings only lets a caller change an effect one value at a time. Bass boost, treble boost, voice clarity, smart volume and virtual surround each have an on/off state kept apart from their gains, levels or channel values, so every caller restoring a whole effect must pick the order itself. Switching on first lets the old values be heard. Callers of the class should be able to apply each of these effects in one call, without stale values sounding while it is switched on or off, and with an unknown loudness type or missing channel values rejected before anything is written. The existing setters must behave as they do now.

The class exposes the render effects as loose values. Bass boost has a state setter and a gain setter, treble boost and voice clarity follow the same pattern, smart volume has a state, a level and a loudness, and virtual surround has a state plus a position and a gain for each channel. That suits a slider or a toggle in a settings page, where the user changes one thing. It does not suit a caller that wants to put a whole effect into a known condition, such as restoring a saved profile.

Such a caller has to issue several calls, and the order matters because the state decides whether the other values can be heard. If the state goes on first, the effect runs with whatever gain the repository still holds until the second call arrives. If the effect is being switched off and the gain goes first, the new gain is briefly audible on an effect that is about to stop. Nothing in the class helps with either case, and the separate setters give no hint that order is significant.

A concrete case makes this clear. Suppose bass boost is off with a stored gain of 12, and the caller wants it on with a gain of 3. With the present setters, calling SetBassBoostState with true and then SetBassBoostGain with 3 passes through a moment where the effect is on at 12. With the new SetBassBoost given true and 3, the gain setter runs first and the state setter second, so the repository goes from off at 12, to off at 3, to on at 3. The intermediate step is silent.

The opposite direction needs the opposite order. Take bass boost on at 3, to be left off with a gain of 9 ready for next time. Writing the gain first would play 9 for a moment. SetBassBoost with false and 9 turns the state off and only then stores 9. So the rule is not simply that parameters come first: it depends on the requested state, which is exactly the sort of detail each caller would otherwise have to rediscover.

I put that rule in a single private helper, ApplyEffect, which takes the requested state and two actions, one that writes the state and one that writes the parameters. When the effect is being enabled it runs the parameters and then the state, otherwise the state and then the parameters. Five public methods use it, so the ordering is written down once and cannot drift between bass, treble, voice clarity, smart volume and surround.

The combined methods call the existing public setters instead of going to the audio repository themselves. Each setter already pairs a value with its own setting name for analytics, so reusing them means a combined call is reported as the same individual settings that separate calls would report. Inventing one name for a whole effect would put a new kind of entry in front of whatever consumes those reports, and I see no reason to do that for what is a matter of ordering.

The obvious alternative is to leave the class alone and document the right order on the state setters. That keeps the surface smaller, but it leaves the burden on every caller and relies on people reading a remark. Another is to make the state setters smarter, but a state setter does not know which gain is coming, so it has nothing to wait for. Only a call that carries both pieces can order them.

Smart volume needs a little more care because it has three values and one of them can be refused. LoudnessTypeToLoudnessLevel throws for a loudness type outside the known presets. If that only surfaced when the loudness was being written, disabling with a bad type would already have turned the state off, and a level written earlier could stay behind as well. SetSmartVolume therefore runs the conversion once at the start, purely for its refusal, so a bad type leaves the state, the level and the loudness all as they were.

For virtual surround, the parameters are per channel, so the combined method takes one dictionary of positions and one of gains, keyed by Channel. Two dictionaries match the two existing per-channel setters and avoid a new type that other code would have to learn. They also allow a caller to move channels without touching gains by passing an empty dictionary for the gains. Channels absent from a dictionary are simply not written, and the documentation on the method says so, since a reader could otherwise expect missing channels to be reset.

A null dictionary is refused with an ArgumentNullException before the first write, for the same reason as the loudness check. Without it, a disable call would switch surround off and then fail while walking the positions, which leaves the effect half applied. Using the dictionaries brings in System.Collections.Generic, which goes beside the other System imports.

There are limits worth being honest about. The combined calls are not atomic: if the repository itself fails partway, the earlier writes remain. The ordering does soften that when enabling, because a failure among the parameters means the state write is never reached and an effect that was off stays off. An effect that is already on and stays on also receives its parameters one by one while it is audible. That is what the single setters give today, and briefly switching the effect off to hide it would probably be more noticeable than the change itself.

I leave the advanced surround state out of the surround call. It has its own setter, and I cannot tell from its name alone whether it should follow the basic state or be chosen independently, so folding it in would be a guess. Reverb and general gain are outside as well: their setters take only a gain, so there is no state in the same pair to order them against.

The new methods live on RenderSettings itself. A caller that holds the object only through IRenderSettings will probably need the interface to declare them before it can use them, and that is a separate decision, because any other implementation would then have to supply them too. Nothing here depends on it: the class keeps satisfying the interface as before, since every existing member keeps its signature and its body.

A test should use a repository substitute that records the order of its writes. For each effect, with stored values that differ from the requested ones, it should check that enabling writes the state last and disabling writes it first. For smart volume it should pass an undefined loudness type with both states and check that an ArgumentOutOfRangeException comes out with no write recorded. For surround it should check that a null dictionary throws without a write, that empty dictionaries touch only the state, and that a channel missing from both dictionaries is never written.

@@ -1,6 +1,7 @@
 namespace QuaraTix.Services.Configs.AudioSettings.Repository.Render
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using AudioRepository.Interfaces;
     using Models.AudioSettings;
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Sets the bass boost state and gain together, without the effect being heard with a
+        /// stale gain while it is switched on or off.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="gain">The gain.</param>
+        public void SetBassBoost(string repositoryId, bool isEnabled, float gain)
+        {
+            ApplyEffect(
+                isEnabled,
+                () => SetBassBoostState(repositoryId, isEnabled),
+                () => SetBassBoostGain(repositoryId, gain));
+        }
+
+        /// <summary>
         /// Sets the reverb gain d b.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
@@ -163,6 +179,21 @@
         }
 
         /// <summary>
+        /// Sets the treble boost state and gain together, without the effect being heard with a
+        /// stale gain while it is switched on or off.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="gain">The gain.</param>
+        public void SetTrebleBoost(string repositoryId, bool isEnabled, float gain)
+        {
+            ApplyEffect(
+                isEnabled,
+                () => SetTrebleBoostState(repositoryId, isEnabled),
+                () => SetTrebleBoostGain(repositoryId, gain));
+        }
+
+        /// <summary>
         /// Sets the voice clarity gain.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
@@ -192,6 +223,21 @@
                 (repoId, newValue) => _audioRepository.SetVoiceClarityState(repoId, newValue),
                 VoiceClarityStateSetting,
                 _analyticsService);
+        }
+
+        /// <summary>
+        /// Sets the voice clarity state and gain together, without the effect being heard with a
+        /// stale gain while it is switched on or off.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="gain">The gain.</param>
+        public void SetVoiceClarity(string repositoryId, bool isEnabled, float gain)
+        {
+            ApplyEffect(
+                isEnabled,
+                () => SetVoiceClarityState(repositoryId, isEnabled),
+                () => SetVoiceClarityGain(repositoryId, gain));
         }
 
         /// <summary>
@@ -250,6 +296,30 @@
         }
 
         /// <summary>
+        /// Sets the smart volume state, level and loudness together, without the effect being
+        /// heard with stale values while it is switched on or off.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="level">The level.</param>
+        /// <param name="loudnessType">Type of the loudness.</param>
+        public void SetSmartVolume(string repositoryId, bool isEnabled, float level, LoudnessType loudnessType)
+        {
+            // Called only for its check: an unknown loudness type throws here, before any of the
+            // three values is written.
+            LoudnessTypeToLoudnessLevel(loudnessType);
+
+            ApplyEffect(
+                isEnabled,
+                () => SetSmartVolumeState(repositoryId, isEnabled),
+                () =>
+                    {
+                        SetSmartVolumeLevel(repositoryId, level);
+                        SetSmartVolumeLoudness(repositoryId, loudnessType);
+                    });
+        }
+
+        /// <summary>
         /// Sets the general gain.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
@@ -325,6 +395,49 @@
         }
 
         /// <summary>
+        /// Sets the virtual surround state and the channel layout together, without the effect
+        /// being heard with a stale layout while it is switched on or off.
+        /// </summary>
+        /// <param name="repositoryId">The repository identifier.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="positions">The positions by channel. Channels left out are not changed.</param>
+        /// <param name="gains">The gains by channel. Channels left out are not changed.</param>
+        public void SetVirtualSurround(
+            string repositoryId,
+            bool isEnabled,
+            IReadOnlyDictionary<Channel, float> positions,
+            IReadOnlyDictionary<Channel, float> gains)
+        {
+            // Checked before the first write, so a missing layout cannot leave the effect half
+            // applied.
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            if (gains == null)
+            {
+                throw new ArgumentNullException(nameof(gains));
+            }
+
+            ApplyEffect(
+                isEnabled,
+                () => SetVirtualSurroundState(repositoryId, isEnabled),
+                () =>
+                    {
+                        foreach (var position in positions)
+                        {
+                            SetSurroundChannelPosition(repositoryId, position.Key, position.Value);
+                        }
+
+                        foreach (var gain in gains)
+                        {
+                            SetSurroundChannelGain(repositoryId, gain.Key, gain.Value);
+                        }
+                    });
+        }
+
+        /// <summary>
         /// Sets the advanced virtual surround state.
         /// </summary>
         /// <param name="repositoryId">The repository identifier.</param>
@@ -354,6 +467,30 @@
                 (repoId, newValue) => _audioRepository.SetFormFactor(repoId, newValue),
                 FormFactorSetting,
                 _analyticsService);
+        }
+
+        /// <summary>
+        /// Writes the state and the parameters of one effect in the order that keeps the change
+        /// between them silent.
+        /// </summary>
+        /// <param name="isEnabled">The state the effect is being put into.</param>
+        /// <param name="applyState">Writes the state of the effect.</param>
+        /// <param name="applyParameters">Writes the gains, levels or layout of the effect.</param>
+        private static void ApplyEffect(bool isEnabled, Action applyState, Action applyParameters)
+        {
+            if (isEnabled)
+            {
+                // The parameters are in place before the effect starts. If writing them throws,
+                // the effect is not switched on.
+                applyParameters();
+                applyState();
+            }
+            else
+            {
+                // The effect stops before its parameters move, so the new ones are not heard.
+                applyState();
+                applyParameters();
+            }
         }
 
         /// <summary>
